After a combo attack, the command waits for every attacker to return to normal size with no upper bound. If one attacker's scale-back throws or never ends, the command never finishes and the battle probably stalls.

A failed scale-back should stop counting as pending, with its exception still reported. The wait should be limited to five seconds of game time by default, adjustable for all combos, with zero or less meaning no limit. When time runs out, cancel what is left, leave those attackers at their current size, log each one, and finish normally.

At the end of a combo, Execute starts one coroutine per attacker that needs to return to normal size, subscribes to it through UniRx, and stores the subscription in m_IDisposables. It then sits on a WaitUntil whose only condition is that this dictionary is empty, and sets IsFinished after that. So the end of the whole command depends on every single scale-back reporting success.

The only code that takes an entry out of the dictionary is the onNext callback given to Subscribe. There is no error callback. If DoScale throws partway, the coroutine observable ends with an error, onNext never runs, and the entry stays. UniRx's default for a missing error handler is to rethrow, so the exception probably shows up in the console, but nothing tells the waiting command about it. A coroutine that simply never ends has the same effect without even that trace.

Take two attackers with indices 40 and 41, both starting to scale back when Time.time is 100. Attacker 40 completes at 100.4 and attacker 41 throws at 100.2. Today the count goes from 2 to 1 and stays at 1, the predicate is false on every check, and IsFinished is never set. The size animation is cosmetic, yet it can hold up everything that waits on this command.

There are two separate holes here, and I want to close both. A failure is known the moment it happens, so it should release its entry at once and not make the player sit through a time limit. A scale-back that hangs gives no signal at all, so only a limit on the wait can deal with it.

For the failure case I put the bookkeeping into one local action, release, and call it from both onNext and a new onError callback. It sets complete and removes the entry, which is exactly what the success path does now. The error callback then hands the exception to Debug.LogException, because supplying a handler replaces UniRx's rethrow and the error must not vanish. In the example, 41 is released at 100.2, 40 at 100.4, and the command finishes right after that.

The synchronous case needs care as well. A coroutine can end or throw during its first step, before Subscribe returns. The existing complete flag covers early success by skipping the store, and since release sets the same flag, an early failure is skipped too. Removing a key that was never stored is harmless on a Dictionary, so the ContainsKey test is no longer needed.

For the hang I keep the WaitUntil and widen its predicate: it passes when nothing is pending, or when a positive limit is set and Time.time has reached the deadline. Replacing it with a hand-written loop that yields null would also work, but keeping the same yield instruction means a combo with no scale-backs still passes on the first check, as the comment there promises. If attacker 41 hangs instead of throwing, the deadline is 105; the first check at or after that moment lets Execute go on, with one entry left over.

I measure the limit with Time.time and not with a real-time clock. It stands still while Time.timeScale is 0, so a player who pauses during the scale-back does not come back to cancelled animations. The battle's own speed setting is a different matter: the comment on SetGlobalTimeScale says it only has an effect while the combo action is playing, so the scale-backs do not speed up with it, and shrinking the limit by that factor would be wrong. I extend that comment to say so.

What to do with the leftovers is a real choice. I could stop waiting and let them run, which gives a merely slow one the chance to reach its target. But then a finished command would still be resizing a role that a later command may already be using. I prefer to dispose the subscriptions, so that nothing from this combo outlives its IsFinished. The price is that such a role keeps the size it has reached. Snapping it to normal would need something other than DoScale, which is the very call that has failed to finish, so I leave that out and write the attacker's index to the battle log instead.

To log that index, each entry has to carry more than a subscription. A second dictionary in parallel would need to be kept in step with the first, so I store a small private class holding the attacker index and the subscription. The field no longer maps to plain disposables, so it becomes m_ScaleBacks; it is private, so no other class can depend on the old name. The cancel method copies the values and clears the dictionary before disposing, so a callback that fires during disposal cannot disturb the enumeration.

The limit itself is a public static float, set to 5. The battle runner creates this command with a parameterless constructor and passes it straight to its parsing step, so a constructor argument would force a change there, while a static value can be set once for all combos and leaves that line as it is. Five seconds is my judgement: far longer than a return to normal size should take, though the real duration of DoScale still has to be checked against it. Zero or a negative value restores the unbounded wait. I add nothing to OnDestroy: cancelling there would freeze healthy scale-backs at an odd size whenever a battle is stopped, which is not what is wanted here.

A test should pin four things. With one scale-back that throws and one that succeeds, IsFinished becomes true as soon as the good one ends, and the exception is logged. With one that never ends, IsFinished becomes true only once the limit is reached, and the log contains that attacker's index. With the limit at 0, the same hanging scale-back keeps the command waiting. With Time.timeScale at 0, the deadline does not arrive.

@@ -3,8 +3,9 @@
  * CommandEntry for the defender with one child entry per attacker, and claims all of those roles
  * for batching. Execute resolves the indices to roles, runs a COMBO action from ActionFactory and
  * returns it to the factory. It then starts scale-back coroutines for attackers whose scale
- * changed and waits for all of them. OnDestroy returns the action to the factory if Execute was
- * stopped mid-action.
+ * changed and waits for all of them, but no longer than ScaleBackTimeLimit; those still running
+ * by then are cancelled. OnDestroy returns the action to the factory if Execute was stopped
+ * mid-action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
     private BaseAction action;
     
     /// <summary>
-    /// Pending scale-back subscriptions keyed by observable hash code; Execute waits until this is
-    /// empty.
-    /// </summary>
-    private Dictionary<int, System.IDisposable> m_IDisposables = new Dictionary<int, System.IDisposable>();
+    /// Pending scale-backs keyed by observable hash code; Execute waits until this is empty or
+    /// ScaleBackTimeLimit has passed.
+    /// </summary>
+    private Dictionary<int, PendingScaleBack> m_ScaleBacks = new Dictionary<int, PendingScaleBack>();
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that Execute waits for the scale-backs before it
+    /// cancels the rest. Zero or less waits without a limit.
+    /// </summary>
+    public static float ScaleBackTimeLimit = 5f;
+
+    /// <summary>
+    /// A scale-back that has started but not ended.
+    /// </summary>
+    private class PendingScaleBack
+    {
+        public int AttackerIndex;
+        public System.IDisposable Subscription;
+    }
 
     protected override void ParseCommand(ref int subCmdIndex)
     {
@@ -120,30 +136,61 @@
                 var obs = Observable.FromCoroutine(()=>entry.attacker.DoScale(1));
                 var _id = obs.GetHashCode();
                 var complete = false;
-                var d = obs.Subscribe((_) =>
+                System.Action release = () =>
                 {
                     complete = true;
-                    if (m_IDisposables.ContainsKey(_id))
-                    {
-                        m_IDisposables.Remove(_id);
-                    }
+                    m_ScaleBacks.Remove(_id);
+                };
+                // A scale-back that throws never reaches onNext, so it is released here as well;
+                // otherwise the wait below would go on for a coroutine that is already dead.
+                var d = obs.Subscribe((_) => release(), (ex) =>
+                {
+                    release();
+                    UnityEngine.Debug.LogException(ex);
                 });
                 // The same synchronous-completion guard as in the runner: a scale-back that has
-                // already finished is never stored.
+                // already finished or failed is never stored.
                 if (!complete)
                 {
-                    m_IDisposables[_id] = d;
+                    m_ScaleBacks[_id] = new PendingScaleBack
+                    {
+                        AttackerIndex = entry.attackerIndex,
+                        Subscription = d
+                    };
                 }
             }
         }
         
         // All scale-backs run at once. This waits for the last one and passes immediately when
-        // none were started.
-        yield return new WaitUntil(()=> m_IDisposables.Count == 0);
+        // none were started. Time.time stands still while Time.timeScale is 0, so a pause does not
+        // use up the limit.
+        var limit = ScaleBackTimeLimit;
+        var deadline = Time.time + limit;
+        yield return new WaitUntil(()=> m_ScaleBacks.Count == 0 || (limit > 0f && Time.time >= deadline));
+        if (m_ScaleBacks.Count > 0)
+        {
+            CancelPendingScaleBacks();
+        }
 
         IsFinished = true;
         
         Manager<BattleManager>.Instance.BattleLog("ComboAttackCommand 合击 完毕");
+    }
+
+    /// <summary>
+    /// Stops every scale-back that is still pending and logs its attacker. Those roles keep the
+    /// scale they have reached.
+    /// </summary>
+    private void CancelPendingScaleBacks()
+    {
+        // Copied and cleared first, so a callback during Dispose cannot disturb the loop.
+        var pending = new List<PendingScaleBack>(m_ScaleBacks.Values);
+        m_ScaleBacks.Clear();
+        foreach (var scaleBack in pending)
+        {
+            scaleBack.Subscription.Dispose();
+            Manager<BattleManager>.Instance.BattleLog("ComboAttackCommand 合击 缩放恢复超时 attackerIndex: " + scaleBack.AttackerIndex);
+        }
     }
 
     protected override void OnDestroy()
@@ -157,7 +204,8 @@
     }
 
     /// <summary>
-    /// Has an effect only while the combo action is playing.
+    /// Has an effect only while the combo action is playing. The scale-backs and their time limit
+    /// do not follow it.
     /// </summary>
     public override void SetGlobalTimeScale(float value)
     {
